A chain of objectives can only be strictly linear: one step is open at a time, so a level cannot ask the player to do several things in any order and then carry on. Level designers should be able to say, per chain, how many consecutive steps are open together. The chain moves on once all of those are complete, or failed and not Primary, and carries the name of the first one still open. A step already completed by something else should no longer stall the chain. Chains that set nothing otherwise behave as today.

The chain keeps a single index, currentObjectiveIndex, and everything in CheckObjectiveChain hangs off it. Only the step at that index is asked whether its check succeeds, only that step can be completed or skipped, and only one further step is activated when it is done. SetObjectivesActive matches this by hiding every step from index 1 onward. A group of steps that can be done in any order has no place in that model, because a later step is inactive and is never polled until its turn comes.

The two branches of CheckObjectiveChain also carry the same advance block: increment, activate, show icons, take the name, set nextObjective. Any richer rule for moving on would have to be written twice if I kept that shape. I would rather settle the open steps first and then decide in one place whether the chain moves.

The smallest concept that covers the need is a stage: a run of consecutive children that are open together. A list of stage sizes on the component describes it fully, since child order already sets the sequence. An empty list means every stage holds one step, which is the current chain. That default matters because existing scenes carry no such setting, and the tests also add a ProgressiveObj as a Primary objective called "Chain" without any extra configuration.

I consider a sliding window instead, where a fixed number of unfinished steps stays open and each completion reveals another. It is slightly simpler to configure, but it cannot express "do these three, then go to the exit", because the exit would open as soon as the first of the three is done. Nesting another chain as a child does not help either, since a nested chain is itself sequential. Stages fit the requirement directly.

The state I need is the stage number and the half-open range from stageStart to stageEnd. Start has to compute stageEnd before the first Update, and it can do so once the children are collected. SetObjectivesActive is public, so I want its meaning to stay fixed: it hides everything after the first stage, whatever stage the chain has reached. It therefore starts from the size of stage zero, which is 1 when nothing is configured.

Sizes come from the inspector, so they can be odd. A zero or negative entry would give a stage with no steps, and I treat it as 1. A size that reaches past the last child is cut to the number of steps. Entries beyond the last stage are never read, and stages without an entry hold one step.

For each open step the conditions stay as they are: a successful check on a step that is not complete completes it, otherwise a failed step that is not Primary is deactivated. A step that matches neither and is not complete is still open, and I remember the first such index. A failed Primary step falls into that last group, so it holds its stage just as it holds the chain now. The other steps of that stage can still be completed, but nothing after it opens.

Take four children A, B, C and D with a first stage of three. At present only A is active and the index is 0, so finishing C first has no effect. With stages, the range is 0 to 3; completing C leaves A as the first open step and the name unchanged, completing A moves the name to B, and completing B leaves nothing open. Since 3 is below 4, the next stage runs from 3 to 4, D is activated with its icons, and the chain takes its name.

There is a second gap in the same lines. Suppose three single steps, and the middle one is already complete when the chain reaches it. The first branch fails on the IsComplete test, the second fails unless the step has also failed, and the index stays at 1 for good. Under the new rule that step is not open, so with stageEnd at 2 and three steps in the list the chain opens the last one. I want this, because otherwise an already completed step could block a whole stage. The chain does not announce a completion it did not make itself.

The announcement in Update has to follow the stage as well. It currently adds the one step at currentObjectiveIndex to the popout once deltaTime has counted above zero; it should add every step in the range. With a stage of one that is the same single call. When a name moves within a stage no new announcement is needed, because those steps were all shown when the stage opened. The opening stage gets no announcement from the chain, just as Start leaves nextObjective unset for the first step today.

Several open steps can complete during the same Update, which cannot happen now. Each should be added to the popout, but I call DisplayMissionStatus once after the loop, so the popout is asked to display one batch instead of being restarted for each step. For a single step the order remains complete, add, display.

One behaviour I leave alone is that a skipped step is still polled while its stage is open, so it would complete if its check later succeeded. The last step of a chain is already treated that way, since the index stays on it. Whether any objective reports success after failing still has to be checked, but probably none does. The chain also still opens at most one stage per call, so a run of already completed steps is passed over across successive Updates.

Tests should pin down the default first: with no sizes set, steps open one by one and the name follows each. Then a stage of three completed out of order should open the fourth step only after the third completion, with the name moving from A to B in between. Further cases worth having are a failed non-Primary step inside a stage, a failed Primary step holding it, a size of zero, a size larger than the chain, and a middle step that is complete before its turn.

@@ -1,8 +1,10 @@
 /*
- * Chains the Objective components on its children into a sequence where only the current step is
- * active. Start collects them and hides all but the first. Each Update, CheckObjectiveChain
- * completes the current step when its check succeeds, or skips it when it failed and is not
- * Primary, then activates the next step and takes its name. The chain is complete when every step
+ * Chains the Objective components on its children into a sequence of stages. The steps of a stage
+ * are open together and can be done in any order; a stage holds one step unless stageSizes says
+ * otherwise. Start collects the steps and hides all but the first stage. Each Update,
+ * CheckObjectiveChain completes the open steps whose check succeeds and skips those that failed and
+ * are not Primary, then opens the next stage once no step is left open. The chain carries the name
+ * of the first open step. The chain is complete when every step
  * is complete, or failed and not Primary.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class ProgressiveObj : Objective {
 
 	public List<Objective> progressiveList;
+	// Number of steps in each stage, in order. Stages without an entry hold one step.
+	public List<int> stageSizes = new List<int>();
+
+	// The open stage holds the steps from stageStart up to, but not including, stageEnd.
+	int stageIndex;
+	int stageStart;
+	int stageEnd;
 
 	ObjectivePopoutManager objPopout;
 	ObjectiveManager objManager;
@@ -28,6 +37,7 @@
 			progressiveList.Add(child.GetComponent<Objective>());
 		}
 
+		stageEnd = Mathf.Min(GetStageSize(0), progressiveList.Count);
 		SetObjectivesActive();
 
 		// Needs at least one child, and the parent must hold the ObjectiveManager.
@@ -40,12 +50,18 @@
 	{
 		if(progressiveList.Count > 1)
 		{
-			for(int i = 1; i < progressiveList.Count; i++)
+			for(int i = GetStageSize(0); i < progressiveList.Count; i++)
 			{
 				progressiveList[i].SetIconsVisible(false);
 				progressiveList[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// A stage always holds at least one step, whatever was entered for it.
+	int GetStageSize(int stage)
+	{
+		return stage < stageSizes.Count ? Mathf.Max(1, stageSizes[stage]) : 1;
 	}
 
 	// Update is called once per frame
@@ -54,11 +70,12 @@
 		{
 			timer += Time.deltaTime;
 
-			// Fires on the first Update after a step change in which deltaTime is above zero,
-			// showing the new step and setting the manager's endStarted.
+			// Fires on the first Update after a stage change in which deltaTime is above zero,
+			// showing the steps of the new stage and setting the manager's endStarted.
 			if(timer > 0.0f)
 			{
-				objPopout.AddObjectiveToShow(progressiveList[currentObjectiveIndex]);
+				for(int i = stageStart; i < stageEnd; i++)
+					objPopout.AddObjectiveToShow(progressiveList[i]);
 				timer = 0.0f;
 				nextObjective= false;
 				objManager.endStarted = true;
@@ -87,40 +104,49 @@
 
 
 
-		if(progressiveList[currentObjectiveIndex].CheckObjective() && !progressiveList[currentObjectiveIndex].IsComplete())
+		int openStep = -1;
+		bool stepCompleted = false;
+
+		for(int i = stageStart; i < stageEnd; i++)
 		{
-			progressiveList[currentObjectiveIndex].CompleteMission();
-			objPopout.AddObjectiveToShow(progressiveList[currentObjectiveIndex]);
+			Objective step = progressiveList[i];
+
+			if(step.CheckObjective() && !step.IsComplete())
+			{
+				step.CompleteMission();
+				objPopout.AddObjectiveToShow(step);
+				stepCompleted = true;
+			}
+			else if(step.IsFailed() && step.objType != ObjectiveType.Primary)
+				step.gameObject.SetActive(false);
+			else if(openStep < 0 && !step.IsComplete())
+				openStep = i;
+		}
+
+		if(stepCompleted)
 			objPopout.DisplayMissionStatus();
 
-			// On the last step the index stays put, and the IsComplete check stops that step from
-			// completing twice.
-			if(currentObjectiveIndex + 1 < progressiveList.Count)
+		// The last stage stays put, and the IsComplete check stops its steps from completing twice.
+		if(openStep < 0 && stageEnd < progressiveList.Count)
+		{
+			stageIndex++;
+			stageStart = stageEnd;
+			stageEnd = Mathf.Min(stageStart + GetStageSize(stageIndex), progressiveList.Count);
+
+			for(int i = stageStart; i < stageEnd; i++)
 			{
-				currentObjectiveIndex++;
-
-				progressiveList[currentObjectiveIndex].gameObject.SetActive(true);
-				progressiveList[currentObjectiveIndex].SetIconsVisible(true);
-				objectiveName = progressiveList[currentObjectiveIndex].objectiveName;
-				nextObjective = true;
+				progressiveList[i].gameObject.SetActive(true);
+				progressiveList[i].SetIconsVisible(true);
 			}
 
+			openStep = stageStart;
+			nextObjective = true;
+		}
 
-		}
-		else if(progressiveList[currentObjectiveIndex].IsFailed() &&
-		        progressiveList[currentObjectiveIndex].objType != ObjectiveType.Primary)
+		if(openStep >= 0 && openStep != currentObjectiveIndex)
 		{
-			progressiveList[currentObjectiveIndex].gameObject.SetActive(false);
-			
-			if(currentObjectiveIndex + 1 < progressiveList.Count)
-			{
-				currentObjectiveIndex++;
-				
-				progressiveList[currentObjectiveIndex].gameObject.SetActive(true);
-				progressiveList[currentObjectiveIndex].SetIconsVisible(true);
-				objectiveName = progressiveList[currentObjectiveIndex].objectiveName;
-				nextObjective = true;
-			}
+			currentObjectiveIndex = openStep;
+			objectiveName = progressiveList[currentObjectiveIndex].objectiveName;
 		}
 	}
 }
